When the ball rolls up the track, it can pass thresholds without triggering them on time. Each frame only the lowest pending threshold is checked. If the ball passes several thresholds in one frame, they fire on later frames, one per frame, while the ball is already further up. On the frame the ball crosses the finish line, the roll ends before any threshold is checked, so thresholds it just passed never fire. Every threshold the ball has reached should fire on the frame it is reached, in order, including on the finish-line frame.

Today the rolling logic is split in two. RollState.Update rescales the ball from its contact y. It then checks whether the contact point is above the finish line: if so it switches to DisappearedState, otherwise it calls OnUpdate. TrackRollState.OnUpdate then peeks at the head of its threshold queue and fires that one threshold if its y is at or below the contact y. It dequeues the threshold after firing, then tests the gutters. The queue is sorted by y when the roll is entered, so the head is always the nearest pending threshold.

There are two problems. The first is stated in the comment itself: at most one threshold fires per frame. The ball moves a fixed distance per frame, RollVelocity times the frame time, and nothing keeps thresholds further apart than that step. When two thresholds fall inside one step, the second fires a frame late, the third two frames late, and so on. By then the ball is no longer where the threshold is.

A concrete case: RollVelocity is 2 and frames are 0.25 seconds long, so the contact point rises 0.5 per frame. Thresholds sit at y 2.0 and 2.3, and the contact goes 1.9, 2.4, 2.9. With the present lines, the frame at 2.4 fires the 2.0 threshold and the 2.3 one waits until the frame at 2.9. Whatever PerformAction does for it then happens 0.6 past its own position.

The second problem is worse, because thresholds are lost rather than late. RollState.Update tests the finish line before OnUpdate runs, and on the crossing frame it goes straight to DisappearedState. Say the finish line is at y 10 with thresholds at 9.7 and 9.9, and the contact goes from 9.6 to 10.1 in one frame. Neither threshold fires: the 9.6 frame is too low for both, and the 10.1 frame never reaches OnUpdate. Any backlog left over from the first problem is dropped the same way.

The fix for the first problem is to drain the queue instead of peeking once. Each frame, threshold after threshold is dequeued and fired while the head is at or below the contact y. The loop stops at the first one still above, which the sorting guarantees is correct. In the first example both thresholds then fire on the 2.4 frame, 2.0 before 2.3, as the ball's path orders them. I move this loop into its own private method because two places need it.

The second place is the finish-line frame. I could run OnUpdate before the finish-line test in RollState.Update, but that would also run the gutter test on that frame. A ball overlapping a gutter as it crosses the finish line would then enter GutterRollState: snapping, the gutter one-shot sound, the sorting-layer change. It would disappear in the same frame. That is a visible side effect the task does not ask for. Instead I add a protected virtual hook to RollState that runs only on the crossing frame, just before the switch to DisappearedState, and receives the contact position. The base version does nothing, so GutterRollState behaves as before. TrackRollState overrides it to drain the thresholds up to that contact y. In the finish-line example, 9.7 and 9.9 then both fire on the 10.1 frame, and then the ball disappears.

I considered firing every remaining threshold on the finish-line frame, whatever its position. I stay with "reached" as the only rule. Thresholds above the contact y have not been passed, and firing them would be a new rule rather than a fix. With the contact at 10.1, a threshold at 10.3 does not fire, as it would not have fired before.

I also looked at whether a gutter roll should keep processing the thresholds the track roll left behind. I decide against it. The queue is dropped on entering the gutter today, and a threshold's action probably stands for something a ball in the gutter should not cause. That is a design choice, not a timing bug, so GutterRollState keeps its empty hook. On the frame the ball enters a gutter, the drain still runs before the gutter test, as the single check did. Every threshold reached that frame fires before the switch, not just the lowest.

Firing several thresholds in one call to PerformAction each raises re-entrancy. A threshold is handed the ball, and it could move the ball into another state. Before, only one action ran per frame, so this mattered little. Now the loop checks that the ball's State is still the roll doing the draining, and stops otherwise. The nested classes can read the private State property, as the existing assignments already do. I also dequeue before calling PerformAction. That way a threshold whose action leads back into the same roll's update cannot be fired twice.

The same reasoning applies after the drain in OnUpdate. If a threshold moved the ball to another state, the gutter test should not then assign GutterRollState on top of it, so OnUpdate returns early in that case. RollState.Update checks that the roll is still current before switching to DisappearedState after the hook. Otherwise it would exit a state that this roll no longer owns. In the ordinary case, where thresholds do not touch the state, both checks pass and the flow is as before.

The scale computation at the top of RollState.Update stays as it is. I read ContactPosition once into a local and use it for the finish-line test and the hook. The rigidbody does not move between the two reads within one Update, so this is the same value as before, taken once.

Comments that become false need mending. The summary on RollState says crossing the finish line switches to DisappearedState before any subclass logic runs. Now the subclass gets the hook first, although OnUpdate still does not run on that frame, and the summary should say so. The comment in OnUpdate that at most one threshold fires per frame describes the bug itself and is replaced. The comment in TrackRollState.Enter, about the sorted queue and collecting thresholds and gutters only on entry, stays true.

Callers see no API change. ResetBall, HasDisappeared and the public ContactPosition property keep their shape. GameLogic resets the ball and then waits for HasDisappeared, and the ball still disappears on the same frame as before. The only difference is that the thresholds it passed have fired by then. Gutter.SnapToTrajectory sets ContactPosition through the untouched setter.

A test should pin down three things. Two thresholds within one roll step fire on the same frame, in ascending y. Thresholds between the last frame's contact y and the crossing frame's contact y fire before HasDisappeared turns true, while one above the final contact y does not. A ball that overlaps a gutter on the crossing frame goes straight to DisappearedState without entering the gutter roll.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Behaviour shared by both rolling states. Scale shrinks with distance along the track, and
-    /// crossing the finish line switches to DisappearedState before any subclass logic runs.
+    /// crossing the finish line gives the subclass one last look at the contact position through
+    /// OnFinishLineCrossed before switching to DisappearedState. OnUpdate does not run that frame.
     /// </summary>
     private abstract class RollState : IState {
 
@@ -139,13 +140,26 @@
             // 1) * 0.5 = 0.7.
             ball.transform.localScale = Vector3.one * Extrapolate(ball.ContactPosition.y, startLine.position.y, 1, endLine.position.y, 0.4F);
 
-            if (ball.ContactPosition.y > finishLine.position.y)
-                ball.State = new DisappearedState(ball);
-            else
+            Vector2 contact = ball.ContactPosition;
+
+            // The frame that carries the ball over the finish line still lets the subclass handle
+            // what the ball rolled past on the way out, so nothing between the last frame and the
+            // finish line is dropped. The switch only happens if nothing else replaced this roll.
+            if (contact.y > finishLine.position.y) {
+                OnFinishLineCrossed(contact);
+                if (ball.State == this)
+                    ball.State = new DisappearedState(ball);
+            } else
                 OnUpdate();
         }
 
         protected virtual void OnUpdate() { }
+
+        /// <summary>
+        /// Runs once, on the frame the contact point first passes the finish line, just before the
+        /// switch to DisappearedState. OnUpdate is not called on that frame.
+        /// </summary>
+        protected virtual void OnFinishLineCrossed(Vector2 contact) { }
 
         public virtual void Enter() {
             ball.audio.Play();
@@ -186,20 +200,39 @@
         protected override void OnUpdate() {
             Vector2 contact = ball.ContactPosition;
 
-            // Only the lowest pending threshold is checked, so at most one fires per frame.
-            if (thresholds.Count > 0) {
-                IThreshold threshold = thresholds.Peek();
-                if (threshold.Position.y <= contact.y) {
-                    threshold.PerformAction(ball);
-                    thresholds.Dequeue();
-                }
-            }
+            // Every threshold the contact point has reached fires this frame, lowest first, so a
+            // fast roll or a long frame does not leave thresholds firing late, one per frame.
+            FirePassedThresholds(contact.y);
+            if (ball.State != this)
+                return;
 
             foreach (Gutter gutter in gutters) {
                 if (gutter.Overlaps(ball.ContactPoint)) {
                     ball.State = new GutterRollState(ball, gutter);
                     break;
                 }
+            }
+        }
+
+        protected override void OnFinishLineCrossed(Vector2 contact) {
+            // The roll ends on this frame, so thresholds between the last checked position and
+            // the contact point would otherwise never fire.
+            FirePassedThresholds(contact.y);
+        }
+
+        /// <summary>
+        /// Fires, in order of y, every pending threshold at or below contactY. Each threshold is
+        /// dequeued before its action runs so it can never fire twice, and the loop stops as soon
+        /// as this roll is no longer the ball's current state.
+        /// </summary>
+        private void FirePassedThresholds(float contactY) {
+            while (thresholds.Count > 0 && ball.State == this) {
+                IThreshold threshold = thresholds.Peek();
+                if (threshold.Position.y > contactY)
+                    break;
+
+                thresholds.Dequeue();
+                threshold.PerformAction(ball);
             }
         }
 
